DoubleParameterBase describes a numeric setting only by its lower and upper limit. A setting that the printer takes only in fixed increments cannot say so: every number between the limits counts as valid and is stored, and the description shows only the range. Let a setting declare the size of its steps, counted from its lower limit, and refuse numbers that fall between them. Callers should also be able to move a setting one step up or down and to get the nearest acceptable number for free input. Settings that declare no step must behave exactly as today.

The only numeric rule this class knows is the interval. IsValid ends by returning whether the number is at least MinValue and at most MaxValue, and the Value setter relies on that answer. If a setting accepts only certain numbers inside its interval, the class has no way to express it, so a number the device probably cannot represent is stored like any other. Description has the same gap, because its text contains only the two limits.

Take a setting with MinValue 0 and MaxValue 16.8 whose real increment is 1.4. Today IsValid returns true for both 4.2 and 4.3, because both lie within the limits. With the increment declared, 4.2 lies at step 3 and stays valid, while 4.3 lies at about step 3.07 and is refused. The setter then answers 4.3 in the way it already answers 17, with ArgumentOutOfRangeException.

I add the step size as a virtual property, Increment, next to MaxValue. DefaultValue, MinValue and MaxValue are virtual properties with backing fields, so a subclass can either override them or assign them in its own constructor, and the step should follow the same pattern. The field starts at 0, and I let 0 mean that every number within the limits is allowed. That makes the feature opt-in.

LowPowerParameter and LowPowerPB42Parameter both derive from this class, and neither of them sets an increment, because the property does not exist yet. Both therefore keep an Increment of 0, the step test returns true at once, and their validation depends on the limits alone, as before. Whether either of them should declare a step depends on the printer's command reference, so I leave that decision out of this work.

I considered rounding inside the setter instead of refusing. It would be convenient for a slider, but a caller could then assign 4.3, read back 4.2 and never learn that the number was altered. The setter's existing contract is to refuse what does not fit, and I keep to it. For callers that do want rounding I add NearestValid, which returns a number and leaves the setting alone, so the adjustment is an explicit choice.

The hard part is floating-point arithmetic. A double cannot hold 1.4 exactly, so dividing 4.2 by 1.4 need not give exactly 3, and a strict test for a whole number would refuse legitimate input. I therefore accept a position that lies within one millionth of a step of a whole number. That is far wider than the rounding error of ordinary settings and far narrower than any difference a user would enter on purpose.

The opposite direction has the same problem. Three times 1.4 evaluates to 4.199999999999999 in double arithmetic, and a subclass that formats the number could show that. NumberAtStep rounds its result to ten decimals, which gives 4.2. It also clamps the result to the limits, because rounding to ten decimals could otherwise push the first or last step just past a limit that has more decimals than that, and the number would fail the range test.

Steps are counted from MinValue, because a range such as 1 to 10 by 2 is normally understood as 1, 3, 5, 7 and 9. The exception is a setting whose MinValue is Double.MinValue or negative infinity, used to mean that there is no lower limit. Counting from there overflows or loses all precision, so in that case the steps are counted from 0.

MaxValue does not have to fall on a step. With limits 0 and 10 and an increment of 3, the acceptable numbers are 0, 3, 6 and 9, and 10 itself is refused. I prefer that to treating the upper limit as a special case, since the last stretch would then be shorter than a step. NearestValid respects this as well: for limits 0 and 11 with the same increment, 11 is closest to step 4, but it returns 9, because step 4 would be 12.

StepUp and StepDown move to the next whole step and return whether there was one. From 2.8 with an increment of 1.4, StepUp assigns 4.2. From 16.8 it computes step 13, finds that the last step is 12, returns false and assigns nothing. Both assign through the Value setter, so its event and Changed handling applies to them without being repeated. When no increment is declared they return false, since there is no step to take.

A setting can also hold a number that is off the steps, because assigning Increment does not re-examine the stored number, just as assigning a limit does not. In that state StepUp goes to the next step above the number and StepDown to the next one below it. If the stored number lies outside the limits, stepping towards the range lands on its nearest step. That can happen when a constructor leaves the value at 0 and MinValue is set higher afterwards.

The parameterless constructor asks IsValid about DefaultValue, so a subclass that overrides Increment has its default tested against the steps there, and a default between two steps leaves the value at 0. SetDefault assigns DefaultValue through the setter and would throw for the same default. That is a mistake in the subclass, and I state it in the documentation of Increment. The Increment setter itself refuses negative, infinite and NaN sizes, because none of them describes a step.

FromString needs no new logic. It already turns any failure into ArgumentOutOfRangeException, so text that names a number between two steps ends in that exception too, and only its comment has to mention the case. Description gains a second wording that includes the step size, used only when an increment is declared; the current text stays as it is for every other setting.

Tests should first pin down the unchanged case: with Increment at 0, 4.3 between 0 and 16.8 is valid and the description keeps its present text. With 1.4 declared, they should check that 4.2 passes, that 4.3 throws and leaves Value alone, and that twelve calls to StepUp from 0 reach 16.8, each raising Change once, while a thirteenth returns false. The limits 0 to 0.3 by 0.1, the 0 to 11 by 3 case and a setting without a lower limit cover the arithmetic most likely to break.

@@ -4,7 +4,9 @@
  * ArgumentOutOfRangeException, marks Changed and raises Change once, even if a handler sets Value
  * again. FromString parses invariant-culture text into that setter, and SetDefault passes
  * DefaultValue to it. The limits are virtual properties with backing fields, so a subclass can
- * override them or assign them after base construction, as LowPowerParameter does.
+ * override them or assign them after base construction, as LowPowerParameter does. Increment works
+ * the same way: when it is above 0, numbers between two steps are rejected like out-of-range ones,
+ * and StepUp, StepDown and NearestValid work on those steps.
  */
 using System;
 
@@ -12,6 +14,17 @@
 {
     public abstract class DoubleParameterBase : IParameter
     {
+        /// <summary>
+        /// How far a number may lie from a whole step, as a fraction of Increment, and still count
+        /// as being on it. Dividing doubles does not always give an exact whole number.
+        /// </summary>
+        private const double StepTolerance = 0.000001;
+        /// <summary>
+        /// Decimals kept when a step is turned back into a number, so that three steps of 1.4 give
+        /// 4.2 and not 4.199999999999999.
+        /// </summary>
+        private const int StepDecimals = 10;
+
         private double _value;
         private object _tag;
         private bool _enabled;
@@ -29,6 +42,10 @@
         private double defaultValue;
         private double minValue;
         private double maxValue;
+        /// <summary>
+        /// Stays 0 unless a subclass sets it, which allows every number within the limits.
+        /// </summary>
+        private double increment;
 
         private bool _protected;
         private bool _readOnly;
@@ -43,7 +60,7 @@
         public DoubleParameterBase()
         {
             // Writes the field directly, so neither Change nor Changed is triggered. An
-            // out-of-range default leaves the value at 0.
+            // out-of-range default, or one between two steps, leaves the value at 0.
             if (IsValid(DefaultValue))
             {
                 _value = DefaultValue;
@@ -54,7 +71,7 @@
         public DoubleParameterBase(double expression)
         {
             // Goes through the setter, so any number other than 0 sets Changed, and a number
-            // outside the limits in effect at this point throws.
+            // outside the limits or between the steps in effect at this point throws.
             Value = expression;
         }
 
@@ -112,13 +129,32 @@
         }
 
 
+        /// <summary>
+        /// Distance between two neighbouring valid numbers, counted from MinValue, or from 0 when
+        /// MinValue sets no real lower limit. 0 means that every number within the limits is valid.
+        /// Assigning it does not re-examine the current Value. DefaultValue has to lie on a step,
+        /// otherwise SetDefault throws.
+        /// </summary>
+        public virtual double Increment
+        {
+            get { return increment; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
+                increment = value;
+            }
+        }
+
         public double Value
         {
             get { return _value; }
             set
             {
-                // An equal number returns at once, with no range check, no event and no change to
-                // Changed.
+                // An equal number returns at once, with no range or step check, no event and no
+                // change to Changed.
                 if (!_value.Equals(value)) // if the value changed
                 {
                     if (IsValid(value))
@@ -180,7 +216,7 @@
             catch (Exception)
             {
             }
-            return (number >= MinValue && number <= MaxValue);
+            return (number >= MinValue && number <= MaxValue && IsOnStep(number));
         }
 
         public override string ToString()
@@ -198,7 +234,7 @@
             }
             catch
             {
-                // Parse errors, out-of-range numbers, a null string and any exception from a
+                // Parse errors, out-of-range or off-step numbers, a null string and any exception from a
                 // Change handler all surface as ArgumentOutOfRangeException.
                 throw new System.ArgumentOutOfRangeException();
             }
@@ -257,8 +293,122 @@
         {
             get
             {
+                if (HasSteps)
+                {
+                    return (System.String.Format("This Parameter requires a value\n {0} - {1} in steps of {2}.", MinValue.ToString(), MaxValue.ToString(), Increment.ToString()));
+                }
                 return (System.String.Format("This Parameter requires a value\n {0} - {1}.", MinValue.ToString(), MaxValue.ToString()));
             }
+        }
+        #endregion
+
+        #region Steps
+
+        /// <summary>
+        /// Moves Value to the next step above it. Returns false and leaves Value alone when there is
+        /// no such step or when Increment is 0.
+        /// </summary>
+        public bool StepUp()
+        {
+            if (!HasSteps)
+            {
+                return false;
+            }
+            // A Value below the limits enters the range at its first step.
+            double step = Math.Floor(StepPosition(Value) + StepTolerance) + 1;
+            return MoveToStep(Math.Max(step, FirstStep));
+        }
+
+        /// <summary>
+        /// Moves Value to the next step below it. Returns false and leaves Value alone when there is
+        /// no such step or when Increment is 0.
+        /// </summary>
+        public bool StepDown()
+        {
+            if (!HasSteps)
+            {
+                return false;
+            }
+            // A Value above the limits enters the range at its last step.
+            double step = Math.Ceiling(StepPosition(Value) - StepTolerance) - 1;
+            return MoveToStep(Math.Min(step, LastStep));
+        }
+
+        /// <summary>
+        /// Returns the number within the limits, and on a step if Increment is set, that is closest
+        /// to the given one. A number halfway between two steps goes to the one farther from the
+        /// start of the steps. Value is not changed.
+        /// </summary>
+        public double NearestValid(double number)
+        {
+            if (Double.IsNaN(number))
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+            double limited = Math.Max(MinValue, Math.Min(MaxValue, number));
+            if (!HasSteps)
+            {
+                return limited;
+            }
+            // MaxValue need not lie on a step, so rounding up can pass the last one.
+            double step = Math.Round(StepPosition(limited), MidpointRounding.AwayFromZero);
+            return NumberAtStep(Math.Min(step, LastStep));
+        }
+
+        private bool HasSteps
+        {
+            get { return Increment > 0; }
+        }
+
+        /// <summary>
+        /// The number at step 0. Counting from Double.MinValue or negative infinity would overflow
+        /// or lose all precision, so a setting without a real lower limit counts from 0.
+        /// </summary>
+        private double StepOrigin
+        {
+            get { return (MinValue <= Double.MinValue) ? 0 : MinValue; }
+        }
+
+        private double FirstStep
+        {
+            get { return Math.Ceiling(StepPosition(MinValue) - StepTolerance); }
+        }
+
+        private double LastStep
+        {
+            get { return Math.Floor(StepPosition(MaxValue) + StepTolerance); }
+        }
+
+        private double StepPosition(double number)
+        {
+            return (number - StepOrigin) / Increment;
+        }
+
+        private bool IsOnStep(double number)
+        {
+            if (!HasSteps)
+            {
+                return true;
+            }
+            double position = StepPosition(number);
+            return Math.Abs(position - Math.Round(position)) <= StepTolerance;
+        }
+
+        private double NumberAtStep(double step)
+        {
+            // Rounding noise must not push the first or last step outside the limits.
+            double number = Math.Round(StepOrigin + step * Increment, StepDecimals);
+            return Math.Max(MinValue, Math.Min(MaxValue, number));
+        }
+
+        private bool MoveToStep(double step)
+        {
+            if (step < FirstStep || step > LastStep)
+            {
+                return false;
+            }
+            Value = NumberAtStep(step);
+            return true;
         }
         #endregion
 
